The spinner number field only works for values from 0 to 127. Anything else is forced into that span, so it cannot be used for a signed offset or a 1-based count. Let each field be given its own lowest and highest value, keeping 0 to 127 as the default. The tag text should then stand for anything below the field's own lowest value.

SetValue carries the span as literals: an id below 0 becomes 0 and one above 127 becomes 127. That suits a MIDI data value and little else. The tag is tied to the same bottom edge, since SetValue shows it for any negative id and ParseValue returns -1 when the text is not a number and a tag is set. A field meant for -12 to 12, or for 1 to 999, cannot be expressed, because both the clamp and the tag rule assume that the range starts at 0.

I give the field two int properties, LowestValue and HighestValue, that start at 0 and 127, and let SetValue clamp to them. Swapping only the two literals would leave the tag wrong. With a lowest value of -12, a legitimate -5 would still show the tag. With a lowest value of 1, stepping down from 1 gives 0, which is not negative, so it would clamp back to 1 and the spinner could never reach the tag. So the tag has to mean "below LowestValue", and ParseValue has to return LowestValue - 1 for it. The existing -1 is exactly that number when the lowest value is 0.

Some values make this concrete. Without a tag, SetValue(200) gives "127" today, and still does by default; with HighestValue at 999 it gives "200". SetValue(-5) gives "0" today, and "-5" once LowestValue is -12. With a tag and that same lowest value, -5 shows as a number, -13 shows the tag, and the tag text parses back to -13. One spinner step up from there lands on -12, just as a step up from the tag lands on 0 now.

ParseValue keeps returning typed numbers unclamped, and keeps returning 0 for unparsable text without a tag. SetValue pulls that 0 into range when focus leaves, so in a 1-based field "abc" ends up as "1". Setting either property does not rewrite text that is already there; the range applies from the next SetValue, which is enough for a field configured when it is created. TextPropertyBinding writes ParseValue into a property and feeds the property back through SetValue. With the default range it gets the same numbers as before, while a tagged field with another range would store one below its lowest value instead of -1, so I state that in the property's comment. Several comments quote 0, 127 or negative values as fixed facts, and they need rewording too.

A test should first pin the defaults: -1 without a tag gives "0", 128 gives "127", and -1 with a tag shows the tag and parses back to -1. Then it should cover a tagged field from -12 to 12, checking -5, -13 and 13, and a tagged field starting at 1, checking that one step down from 1 shows the tag and one step up returns to "1".

@@ -145,12 +145,23 @@
     }
 
     /// <summary>
-    /// Text shown in place of negative values
+    /// Lowest number the field shows. When a tag is set it stands for anything below this, and
+    /// reads back as LowestValue - 1. Applies from the next SetValue.
+    /// </summary>
+    public int LowestValue { get; set; } = 0;
+
+    /// <summary>
+    /// Highest number the field shows. Applies from the next SetValue.
+    /// </summary>
+    public int HighestValue { get; set; } = 127;
+
+    /// <summary>
+    /// Text shown in place of values below LowestValue
     /// </summary>
     public string GetTag() => MarkupString;
 
     /// <summary>
-    /// Set the text shown in place of negative values
+    /// Set the text shown in place of values below LowestValue
     /// </summary>
     public void SetTag(string value)
     {
@@ -165,12 +176,12 @@
         if (int.TryParse(Text, out int v))
             return v;
 
-        // With no tag, unparsable text reads as 0; with a tag it reads as -1, which SetValue then
-        // shows as the tag.
+        // With no tag, unparsable text reads as 0; with a tag it reads as one below the lowest
+        // value (-1 by default), which SetValue then shows as the tag.
         if (GetTag() == null)
             return 0;
 
-        return -1;
+        return LowestValue - 1;
     }
 
     /// <summary>
@@ -178,19 +189,20 @@
     /// </summary>
     public void SetValue(int id)
     {
-        // A negative value shows the tag text instead of a number, and only when a tag is set.
-        if (GetTag() != null && id < 0)
+        // A value below the range shows the tag text instead of a number, and only when a tag is
+        // set.
+        if (GetTag() != null && id < LowestValue)
         {
             Text = GetTag();
             return;
         }
 
-        // Values outside 0..127 are clamped, so a spinner step down from 0 (to -1) gives 0, and
-        // 128 gives 127.
-        if (id < 0)
-            id = 0;
-        else if (id > 127)
-            id = 127;
+        // Values outside the range are clamped, so by default a spinner step down from 0 (to -1)
+        // gives 0, and 128 gives 127.
+        if (id < LowestValue)
+            id = LowestValue;
+        else if (id > HighestValue)
+            id = HighestValue;
 
         Text = id.ToString();
     }
@@ -210,8 +222,8 @@
     /// </summary>
     protected override void OnFocusPresenceChanged()
     {
-        // Leaving the field rewrites the text in its normal form, e.g. "abc" with no tag becomes
-        // "0" and "300" becomes "127".
+        // Leaving the field rewrites the text in its normal form, e.g. with the default range
+        // "abc" with no tag becomes "0" and "300" becomes "127".
         if (ActiveFocusPresence == Presence.Absent)
         {
             SetValue(ParseValue());
@@ -225,8 +237,8 @@
     /// </summary>
     protected override void OnSpinner(int count)
     {
-        // Parsing first lets a tag or bad text act as -1 or 0 before the step, e.g. tag text plus
-        // 1 gives 0.
+        // Parsing first gives a tag or bad text a number to step from, e.g. tag text plus 1 gives
+        // LowestValue.
         int v = ParseValue();
         SetValue(v + count);
     }
